On the VB-MAPP form, the chart and the milestone details can be left over from a level that is no longer chosen. Choosing another level leaves the old level's milestones on the panel, so the chart contradicts the level buttons. Pressing Show then replaces the chart but keeps the details text of a milestone that has gone. Staff change statuses from this chart, so it must not mislead them. Choosing a different level should empty the chart and the details until Show is pressed, and Show itself should always start with empty details.

The form already has the right idea for one of its two inputs. When the child id changes, txtStudentId_TextChanged calls ClearPanel and then rTxtShow.Clear, so nothing of the previous child survives. The other input, the level, gets no such treatment. It is read from rad2 and rad3 inside the Show handler and nowhere else in that flow, and the constructor hooks nothing to those buttons. A level change therefore goes unnoticed until the next press of Show.

There are two gaps with one cause. ClearPanel only disposes the labels; the details box is emptied by the id handler separately. The Show handler calls ClearPanel but not rTxtShow.Clear, so the text outlives the label it describes. The text is probably filled by clicking a label, which makes it meaningless once that label is disposed. I want both to go together, so the clearing of rTxtShow belongs in ClearPanel, and the id handler can then rely on that one call.

Take a child with level 1 drawn and the details of a level 1 milestone on screen. Today, checking rad2 changes nothing visible: level 1 labels sit under a level 2 choice. Pressing Show computes stage as 2, draws level 2, and still leaves the level 1 details beside it. With the new lines, checking rad2 finds shownStage at 1 and the selected level at 2, so the labels and the text both disappear. Show then draws level 2 next to an empty details box.

For the level change I considered redrawing at once instead of clearing. That would query the milestones on every move through the radio buttons and would make the Show button largely pointless. Clearing matches what a change of child already does and keeps Show as the only thing that loads data. Clearing only inside Show would fix the details but leave the chart and the buttons contradicting each other in between, which is the more misleading half.

Listening to rad2 and rad3 is enough. The stage is 1 unless rad2 makes it 2 or rad3 makes it 3, so it depends on those two buttons alone, and no level change can happen without one of them changing. Going back from 2 to 1 is caught because rad2 becomes unchecked, which is why the handler must not react only to a button being checked. I subscribe in the constructor after InitializeComponent, so checked values set by the designer do not trigger it.

Moving from 2 to 3 raises the event on both buttons. Rather than clear blindly each time, I remember the drawn level in shownStage, with 0 meaning nothing is drawn, and compare it with the selected one. The first event clears the chart and ClearPanel puts shownStage back to 0, so the second does nothing. That comparison needs the same reading of the buttons as Show, so the calculation moves into GetSelectedStage and both use it. rad3 still wins over rad2, and neither checked still means 1.

In the Show handler the order matters. ClearPanel resets shownStage, so the new level has to be recorded after that call. I record it before the loop over GetAllVbMappPoint, so that if drawing stops halfway, the labels already placed still count as belonging to that level and are removed on the next level change. Pressing Show again for the same level also empties the details now, which is right, because the labels are rebuilt. The constructor keeps its signature, so the main form and the existing form test go on creating the form as before.

A test should draw level 1, put text into the details, check rad2 and expect pnlMain to hold no controls and rTxtShow to be empty. It should do the same for 2 to 3 and for 2 back to 1, since the last relies on an uncheck. Another should put text into the details, press Show without changing the level, and expect the text gone and the labels present. Changing the child id should still clear both, now through ClearPanel alone.

@@ -22,6 +22,11 @@
         /// </summary>
         Dictionary<int, System.Drawing.Color> keyValuePairs = new Dictionary<int, System.Drawing.Color>();
 
+        /// <summary>
+        /// 里程碑图当前显示的级别，0 表示没有显示
+        /// </summary>
+        int shownStage = 0;
+
         public FrmVBMAPP()
         {
             InitializeComponent();
@@ -30,6 +35,9 @@
             keyValuePairs.Add(90204, this.lblPause.BackColor);
             keyValuePairs.Add(90201, this.lblExisting.BackColor);
             keyValuePairs.Add(-1, System.Drawing.Color.White);
+            // 级别只由 rad2 和 rad3 决定，监听这两个就能发现所有切换
+            this.rad2.CheckedChanged += radStage_CheckedChanged;
+            this.rad3.CheckedChanged += radStage_CheckedChanged;
         }
 
         /// <summary>
@@ -71,15 +79,8 @@
                 return;
             }
             ClearPanel();
-            int stage = 1;
-            if (rad2.Checked)
-            {
-                stage = 2;
-            }
-            if (rad3.Checked)
-            {
-                stage = 3;
-            }
+            int stage = GetSelectedStage();
+            shownStage = stage;
             foreach (VbMappPoint item in objVbMappPointManager.GetAllVbMappPoint(stage, Convert.ToInt32(txtStudentId.Text)))
             {
                 PaintVbMapp(item);
@@ -144,10 +145,13 @@
         }
 
         /// <summary>
-        /// 清空里程碑图，并释放旧标签和它们各自的字体
+        /// 清空里程碑图和目标详情，并释放旧标签和它们各自的字体
         /// </summary>
         private void ClearPanel()
         {
+            shownStage = 0;
+            // 详情属于图中的某个标签，标签没有了详情也要清空
+            this.rTxtShow.Clear();
             Control[] old = new Control[this.pnlMain.Controls.Count];
             this.pnlMain.Controls.CopyTo(old, 0);
             foreach (Control ctl in old)
@@ -163,7 +167,25 @@
         private void txtStudentId_TextChanged(object sender, EventArgs e)
         {
             ClearPanel();
-            this.rTxtShow.Clear();
+        }
+
+        /// <summary>
+        /// 当前选择的级别，默认为 1
+        /// </summary>
+        private int GetSelectedStage()
+        {
+            return rad3.Checked ? 3 : (rad2.Checked ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 选择的级别与显示的不同就清空里程碑图
+        /// </summary>
+        private void radStage_CheckedChanged(object sender, EventArgs e)
+        {
+            if (shownStage != 0 && shownStage != GetSelectedStage())
+            {
+                ClearPanel();
+            }
         }
     }
 }
